Scripts that cover the screen, do something behind the cover and reveal the game again have to start each fade separately and poll the fader to learn when it is done. Timing and bookkeeping end up scattered over the callers. The fader should play the whole sequence from one request: fade out, stay covered for a given time or until the caller is ready, then fade in. The caller needs to hear when the screen is covered and whether the sequence finished or another fade took over. A sequence begun on a partly covered screen must not jump to clear. Existing fades keep working.

The fader knows two separate motions. FadeOut sets maxTime and timer to the requested time, enables one of the two images and returns; FadeIn does the same with fadeIn set to true and the timer a little longer. Neither takes anything to run at the end, and neither knows what is meant to follow. A caller that wants cover, work and reveal has to assemble that itself.

That is what the rest of the program does. Doors, rooms, the death text and a boss script all test ScreenFade.instance.IsFading() and act once it turns false, and at least one keeps a startedFade flag next to the test. The fader is the one object that knows the exact frame in which a fade ends, so the sequence belongs here.

FadeIn does have an autoFadeBack option, which looks like a start on this. It chains in the wrong direction, though: a fade-in followed by a fade-out, with no pause between them and no signal. Stretching it to cover a hold and callbacks would give one flag two meanings, so I leave it alone and give the sequence its own entry point, FadeThrough, with its own small state.

The state is a TransitionStage of None, FadingOut, Holding or FadingIn. Update first performs the ordinary fade step, now called UpdateFade, and then UpdateTransition if a stage is active. Running it second means the stage sees the timer as the fade step has just left it, so the covered moment is noticed in the same frame in which the fade-out ends.

A coroutine would be shorter to write, but a plain fade requested by another script would not stop it by itself, and the two would fight over timer and fadeIn. With a stage field, FadeOut and FadeIn can discard the sequence in one call, and the countdown stays in the single place where it already is.

Interruption needs a clear rule, because the fader is shared through a static instance. I keep today's rule that the latest accepted call wins. A plain FadeOut or FadeIn drops the running sequence, starts its own fade and then tells the owner with onFinished(false). The notice comes after the new fade has begun, so a fade started inside that callback is simply the newest request and cannot be half overwritten.

A FadeOut refused by the lock must not disturb anything, so the sequence is only dropped after the fadeLocked test. FadeThrough respects the same lock, and it also refuses while another sequence is running, since replacing that one silently would lose its covered callback. It returns a bool, so the caller knows at once whether the callbacks will ever come.

Starting from a partly covered screen is the visual trap. FadeOut(1) sets the timer to 1 whatever the screen shows, which means starting from clear. If a fade-in has reached a coverage of 0.4 at that moment, the picture jumps from 0.4 to 0. FadeThrough with an outTime of 1 reads the coverage first and sets the timer to 0.6, so the fade-out continues from 0.4. That is exact without a curve; with two different curves a small step can remain.

At full coverage the same formula gives a timer of 0. Then there is nothing to fade, so CoverNow paints fadeColor on both images and the next Update moves on to Holding. An outTime of 0 takes the same route. In plain FadeOut a time of 0 also leaves the timer at 0, and the fade step only works while timer is above 0, so nothing gets painted; I keep that as it is, because callers may depend on it.

For this to be reliable, percent has to describe the screen between fades as well. The fade step probably rewrites it on every active frame, but a fade that has only just been requested would leave an old value behind. So a fade-out begins at 0, or 1 with startFaded, a fade-in begins at 1, and Awake records 1 when it puts the stored colour on an enabled image.

The hold starts counting in the Update after the covered callback. Even with a holdTime of 0 the callback therefore gets one whole frame under cover, which matters if it asks for a scene load. For work of unknown length, stayCovered is asked once the hold time is over, and the reveal waits as long as it answers true. The hold uses Time.deltaTime, so it stands still when the game's time scale is zero.

The first frames after a load tend to be long and could swallow much of a short fade-in. The file already has firstFrame for that, set to 2 in Start, but this object survives scene loads and Start does not run again. I set it to 2 when the reveal begins, so the timer is held for two frames there too. The fade-in itself keeps its present timing: a time of 1 gives a timer of 1.04, and zero or less becomes 0.1.

Callbacks can do anything, so each is called as the last step, with the state already settled. A FadeIn from inside onCovered cleanly ends the sequence, and a new FadeThrough from inside onFinished is accepted, because the stage is None by then. IsFading stays tied to the timer and is false during the hold, just as after a completed fade-out; IsTransitioning answers for the whole sequence.

A test should pin down the order for FadeThrough(1, 0.5, 1): covered once, a hold of at least half a second, then onFinished(true) once. It should check that a plain FadeIn during the hold gives onFinished(false) and no later reveal of its own, that a locked FadeOut leaves the sequence running, that a start at coverage 0.4 never dips below it, and that stayCovered returning true keeps the screen covered past the hold time.

@@ -3,7 +3,8 @@
  * given time, optionally shaped by an AnimationCurve. The object survives scene loads. When the
  * static storedFadeColor has alpha, Awake and Start adopt it, so a fader created in a new scene
  * starts covered. A static lock blocks new fade-outs and colour changes until a fade-in completes
- * or UnLockFade is called.
+ * or UnLockFade is called. FadeThrough plays a whole transition in one call: fade out, stay covered,
+ * fade in, with callbacks when the screen is covered and when the transition is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +52,8 @@
 
 
     /// <summary>
-    /// Start sets this to 2, so an active fade holds its timer for two frames before counting down.
+    /// Start and the fade-in of a transition set this to 2, so an active fade holds its timer for
+    /// two frames before counting down.
     /// </summary>
     private int firstFrame; // fix for weird fade in issue on scene change
 
@@ -61,6 +63,34 @@
     private static bool fadeLocked;
 
     public bool overrideFade;
+
+    /// <summary>
+    /// Where a FadeThrough transition stands; None means that only plain fades are in play.
+    /// </summary>
+    private enum TransitionStage
+    {
+        None,
+        FadingOut,
+        Holding,
+        FadingIn
+    }
+
+    private TransitionStage stage = TransitionStage.None;
+
+    /// <summary>
+    /// Seconds the screen still stays covered; counts down only while Holding.
+    /// </summary>
+    private float holdTimer;
+
+    private float transitionInTime;
+
+    private bool transitionOverUi;
+
+    private System.Action onCovered;
+
+    private System.Action<bool> onFinished;
+
+    private System.Func<bool> stayCovered;
 
     private void Awake()
     {
@@ -74,6 +104,7 @@
             if (img)
             {
                 img.color = fadeColor;
+                percent = img.enabled ? 1 : 0;
             }
         }
     }
@@ -124,6 +155,15 @@
     }
 
     void Update ()
+    {
+        UpdateFade();
+        if (stage != TransitionStage.None)
+        {
+            UpdateTransition();
+        }
+    }
+
+    void UpdateFade()
     {
         if (timer > 0)
         {
@@ -173,7 +213,65 @@
 	}
 
     /// <summary>
+    /// Runs after the fade step, so a stage ends in the same frame as the fade it waits for. Each
+    /// callback comes last, with the state already settled, so it may start a fade of its own.
+    /// </summary>
+    void UpdateTransition()
+    {
+        switch (stage)
+        {
+            case TransitionStage.FadingOut:
+                if (timer <= 0)
+                {
+                    stage = TransitionStage.Holding;
+                    if (onCovered != null)
+                    {
+                        onCovered();
+                    }
+                }
+                break;
+            case TransitionStage.Holding:
+                // Counting starts one frame after onCovered, so even a zero hold gives it a whole
+                // covered frame.
+                holdTimer -= Time.deltaTime;
+                if (holdTimer <= 0 && (stayCovered == null || !stayCovered()))
+                {
+                    stage = TransitionStage.FadingIn;
+                    BeginFadeIn(transitionInTime, transitionOverUi, useCurve, false, false);
+                    // Start does not run again after a scene load, so the timer is held here too.
+                    firstFrame = 2;
+                }
+                break;
+            case TransitionStage.FadingIn:
+                if (timer <= 0)
+                {
+                    System.Action<bool> finished = DropTransition();
+                    if (finished != null)
+                    {
+                        finished(true);
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the transition and returns its onFinished, which the caller has to invoke once the
+    /// fader is in its new state. Returns null when there is nothing to notify.
+    /// </summary>
+    System.Action<bool> DropTransition()
+    {
+        System.Action<bool> callback = onFinished;
+        stage = TransitionStage.None;
+        onCovered = null;
+        onFinished = null;
+        stayCovered = null;
+        return callback;
+    }
+
+    /// <summary>
     /// Ignored while locked. overUi chooses whether the image over the UI or underUI is enabled.
+    /// Takes over from a running transition, whose onFinished then receives false.
     /// </summary>
     public void FadeOut(float t = 1, bool overUi = true, AnimationCurve c = null, bool startFaded = false)
     {
@@ -181,22 +279,23 @@
         {
             return;
         }
+        System.Action<bool> interrupted = DropTransition();
+        BeginFadeOut(t, overUi, c, startFaded);
+        if (interrupted != null)
+        {
+            interrupted(false);
+        }
+    }
+
+    void BeginFadeOut(float t, bool overUi, AnimationCurve c, bool startFaded)
+    {
         Debug.Log("Fade Out: " + t);
         useCurve = c;
         fadeIn = false;
         this.startFaded = startFaded;
         maxTime = timer = t;
-        if (overUi)
-        {
-            if (img == null)
-            {
-                img = GetComponent<Image>();
-            }
-            img.enabled = true;
-        } else
-        {
-            underUI.enabled = true;
-        }
+        percent = startFaded ? 1 : 0;
+        ShowImage(overUi);
     }
 
     void FadeOutBlack(float t = 1)
@@ -207,9 +306,20 @@
 
     /// <summary>
     /// A fade-in always starts fully faded from its first Update; startFaded also paints full
-    /// coverage at once, so no frame shows the image as it was.
+    /// coverage at once, so no frame shows the image as it was. Takes over from a running
+    /// transition, whose onFinished then receives false.
     /// </summary>
     public void FadeIn(float t = 1, bool overUi = true, AnimationCurve c = null, bool startFaded = false, bool autoFadeBack = false)
+    {
+        System.Action<bool> interrupted = DropTransition();
+        BeginFadeIn(t, overUi, c, startFaded, autoFadeBack);
+        if (interrupted != null)
+        {
+            interrupted(false);
+        }
+    }
+
+    void BeginFadeIn(float t, bool overUi, AnimationCurve c, bool startFaded, bool autoFadeBack)
     {
         Debug.Log("Fade In: " + t + " Color: " + fadeColor);
         useCurve = c;
@@ -223,23 +333,68 @@
         fadeIn = true;
         maxTime = t;
         timer = t + 0.04f;
-
+        percent = 1;
+
+        ShowImage(overUi);
+        if (startFaded)
+        {
+            CoverNow();
+        }
+    }
+
+    /// <summary>
+    /// Fades out, stays covered for holdTime and then for as long as stayCovered returns true, and
+    /// fades in again. onCovered runs once when the screen is covered. onFinished receives true
+    /// after the fade-in, or false when a plain FadeOut or FadeIn took over. Returns false, and
+    /// calls nothing back, while locked or while another transition is running.
+    /// </summary>
+    public bool FadeThrough(float outTime, float holdTime, float inTime, System.Action onCovered = null, System.Action<bool> onFinished = null, System.Func<bool> stayCovered = null, bool overUi = true, AnimationCurve c = null)
+    {
+        if (fadeLocked || stage != TransitionStage.None)
+        {
+            return false;
+        }
+        // The fade-out goes on from the present coverage: at 0.4 a 1 s fade-out has 0.6 s left.
+        float covered = Mathf.Clamp01(percent);
+        BeginFadeOut(outTime, overUi, c, false);
+        timer = outTime * (1 - covered);
+        percent = covered;
+        if (timer <= 0)
+        {
+            // The fade step does nothing without time on the timer, so the cover is painted here.
+            CoverNow();
+        }
+
+        stage = TransitionStage.FadingOut;
+        holdTimer = holdTime;
+        transitionInTime = inTime;
+        transitionOverUi = overUi;
+        this.onCovered = onCovered;
+        this.onFinished = onFinished;
+        this.stayCovered = stayCovered;
+        return true;
+    }
+
+    void ShowImage(bool overUi)
+    {
+        if (img == null)
+        {
+            img = GetComponent<Image>();
+        }
         if (overUi)
         {
-            if (img == null)
-            {
-                img = GetComponent<Image>();
-            }
             img.enabled = true;
         }
         else
         {
             underUI.enabled = true;
         }
-        if (startFaded)
-        {
-            img.color = underUI.color = fadeColor;
-        }
+    }
+
+    void CoverNow()
+    {
+        percent = 1;
+        img.color = underUI.color = fadeColor;
     }
 
     public void LockFade()
@@ -289,6 +444,14 @@
         return (timer > 0 && fadeIn);
     }
 
+    /// <summary>
+    /// True from FadeThrough until its fade-in ends, including the hold, when IsFading is false.
+    /// </summary>
+    public bool IsTransitioning()
+    {
+        return stage != TransitionStage.None;
+    }
+
     public bool IsFaded()
     {
         // True whenever the image is enabled, including during a fade-in.
